The main menu works out every button position and size once, when the scene starts, from the screen size at that moment. If the device is rotated, or the window or resolution changes while the menu is open, the buttons keep their old positions. They can end up off screen or on top of each other, and the hover and click areas no longer match what the player expects. The menu layout should follow the current screen size at all times, and every screen-relative position in the menu should be kept in one consistent place.

Today Start builds all the small and big button rects in one long block: play, help, settings, more games, share, the yes and no buttons of the quit dialog, and the sound and music toggles. Each is a fraction of Screen.width and Screen.height, and each height is a fixed ratio of its width. These rects are fields, and nothing ever assigns them again. OnGUI reads smallplayRect and its siblings for the hover test on every pass and draws with them, so from the first frame to the last the menu is laid out for whatever size the screen had when Start ran.

On a phone that can rotate, or in a resizable window, that size changes. Take a 1280 by 720 screen. Start places smallplayRect at x 896, y 504, with width 268.8 and height 268.8*108/313, about 92.7. After a rotation to 720 by 1280 the rect is unchanged, so its left edge at 896 lies beyond the new 720-pixel width and the play button is no longer visible. The help, settings, more games and share buttons keep widths of 0.29 of 1280, about 371 pixels, which is now more than half of the narrower screen. The whole layout is wrong until the scene is loaded again, and returning from a level through Application.LoadLevel("MainMenu") is one thing that reruns Start.

Some drawing in OnGUI does not have this problem, because it builds its rect inline from Screen.width and Screen.height on every call. That covers the title, the quit texture, the loading text and progress bar, the settings back button and the loading text on the loading backdrop. So after a rotation the title and progress bar would move to the right place while the buttons next to them stay where they were. The layout is split between two styles. A reader has to look in two places to see where anything sits, and the two halves can disagree.

I want a single layout routine, LayoutRects, that computes every fractional rect from the current screen size and records the width and height it used in two new fields, layoutWidth and layoutHeight. Start calls it instead of holding the rect block itself. OnGUI compares Screen.width and Screen.height with the recorded values at the very top, right after setting the skin and before any rect is tested against the mouse or drawn. When either differs, it calls LayoutRects again.

I put the check in OnGUI rather than in Update because OnGUI is where the rects are consumed, and it runs for layout and repaint events as well. If the check lived only in Update, one OnGUI pass could run between the size change and the next Update and hit-test stale rects. The comparison is two integer tests per OnGUI call, so it is cheap, and it does nothing unless the size actually changed.

I considered recomputing everything on every OnGUI call, as the inline rects already do. That would also follow the screen. But it would mean rebuilding around thirty rects several times per frame for no reason. It would also keep the layout scattered through the drawing code. Recomputing only on a size change keeps a single source of truth and does the work only when it is needed.

The rects drawn inline move into the same routine as fields: titleRect, quitTexRect, loadingTextRect, emptyBarRect, fullBarRect, settingBackRect and loadingBgTextRect. Their formulas stay exactly as they are now, so the title still sits at 0.6 of the width with height 0.35*222/416 of the width, and the back button still sits at 0.44 and 0.65 and is 0.1 of the width square. The full-screen rects built from (0, 0, Screen.width, Screen.height) stay inline, since they are trivial and already always correct.

The progress bar needs care. Its filled part is Screen.width*0.25f*async.progress wide, with a fixed height of Screen.width*0.24f*51/828. In the layout I store fullBarRect at full width, 0.25 of the screen, and OnGUI draws a new rect with the same x, y and height and a width of fullBarRect.width times async.progress. At 1280 wide with progress 0.5 that is 320*0.5, or 160 pixels, the same as today. The comment above that block still states this and stays true, and I will say explicitly that the stored rect is the full width.

The big sound and music rects are read by the hover code but are not assigned anywhere in the block I move. I leave that as it is. The settings toggles draw with the small rects directly, so giving those rects values is a separate matter from following the screen size.

Nothing about behaviour changes while the screen size stays fixed. At 1280 by 720 the very first OnGUI finds layoutWidth 1280 and layoutHeight 720, already recorded by Start, and skips the rebuild. Every rect holds the value Start would have produced before. On platforms where the size reported in Start differs from the size at the first OnGUI, the new check simply lays the menu out again for the real size, which is an improvement.

After a rotation from 1280 by 720 to 720 by 1280, the next OnGUI sees the mismatch and rebuilds. smallplayRect becomes x 504, y 896, width 151.2 and height 151.2*108/313, about 52.2, which is inside the screen. bigplayRect becomes x 496.8, y 883.2, width 165.6. The hover test then runs against the fresh small rects in the same pass, so the enlarged-on-hover behaviour keeps working.

The pulse timer, the Escape handling, the quit, help and settings flags, the PlayerPrefs normalisation and the async load are not touched. LayoutRects only assigns rects and the two size fields. It has no side effects on audio, ads or state, so it is safe to call at any time, including in the middle of the quit dialog or the settings panel. No public names change. mySkin, showLoadingBg, tit and the texture fields stay as they are, and the scene is still started by its name from the scene table and from the game manager.

The file header says that Start sizes every button from the screen size. That is no longer the whole story, so I reword it to say that the layout is redone whenever the size changes. The comment in Start about fractions and the 268.8 by 92.7 example moves with the rects into the new method, where it still describes the code it sits above.

A test should set a screen size and check several rects, for example smallplayRect, titleRect and settingBackRect, against the formulas. It should then change the size, run one OnGUI pass, and check that the rects now match the formulas for the new size and that layoutWidth and layoutHeight record it. It should also confirm that an OnGUI pass at an unchanged size leaves every rect untouched, and that the drawn filled bar is 160 pixels wide at 1280 with progress 0.5.

@@ -1,5 +1,6 @@
 /*
- * Runs the main menu with immediate-mode GUI. Start sizes every button from the screen size and
+ * Runs the main menu with immediate-mode GUI. Start lays out every button from the screen size
+ * (OnGUI lays them out again whenever the screen size changes, for example on rotation) and
  * normalizes the stored sound and music flags, Update handles Escape and a timer that makes the
  * play button pulse, and OnGUI draws whichever screen the flags select. The flags isQuit,
  * help_window and setting choose the quit dialog, the help screen or the settings panel, and
@@ -41,6 +42,17 @@
 
 	Rect smallsoundOnRect, bigsoundOnRect, smallsoundOffRect, bigsoundOffRect, smallmusicOnRect, bigmusicOnRect, smallmusicOffRect, bigmusicOffRect, soundon, musicon, soundoff, musicoff;
 
+	/// <summary>
+	/// Rects of textures and buttons that are drawn at fixed fractions of the screen. fullBarRect
+	/// holds the progress bar at full width; OnGUI scales its width by the load progress.
+	/// </summary>
+	Rect titleRect, quitTexRect, loadingTextRect, emptyBarRect, fullBarRect, settingBackRect, loadingBgTextRect;
+
+	/// <summary>
+	/// Screen size the rects were last laid out for; OnGUI lays them out again when it changes.
+	/// </summary>
+	int layoutWidth, layoutHeight;
+
 	public Texture simplebg, settingbg, quittex;
 	public bool showLoadingBg;
 	Vector3 temp;
@@ -52,6 +64,63 @@
 		loadingbar = false;
 		setting = false;
 		showLoadingBg = false;
+
+		// Every screen-dependent rect is laid out in LayoutRects, which OnGUI calls again whenever
+		// the screen size changes.
+		LayoutRects ();
+
+
+		// Time must run for the menu's timer, and PluginTest.Awake sets the time scale to 0.
+		Time.timeScale = 1f;
+		isQuit = false;
+		help_window = false;
+		istry = false;
+		myTimer = 2;
+		levelName = "Level1";
+
+		// Any stored value other than "False", including an unset key, is rewritten as "True", so
+		// the checks in this class see one of the two strings.
+		if (PlayerPrefs.GetString ("SoundOn") == "False") {
+			PlayerPrefs.SetString ("SoundOn", "False");
+			PlayerPrefs.Save ();
+		
+		} else {
+			PlayerPrefs.SetString ("SoundOn", "True");
+			PlayerPrefs.Save ();
+		}
+
+
+		if (PlayerPrefs.GetString ("MusicOn") == "False") {
+			PlayerPrefs.SetString ("MusicOn", "False");
+			PlayerPrefs.Save ();
+		
+		} else {
+			PlayerPrefs.SetString ("MusicOn", "True");
+			PlayerPrefs.Save ();
+		}
+				
+		if (PlayerPrefs.GetString ("MusicOn") == "True") {	
+
+			audio.Play ();
+		}
+
+		if (PlayerPrefs.GetString ("MusicOn") == "False") {	
+
+			audio.Stop ();
+		}
+
+		manager = AdsManager.SharedObject ();
+	
+	}
+
+	/// <summary>
+	/// Computes every screen-dependent rect from the current screen size and records that size,
+	/// so OnGUI can lay the menu out again when the screen is rotated or resized.
+	/// </summary>
+	void LayoutRects ()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 
 		// Positions are fractions of the screen and each height is a fixed ratio of its width, so
 		// a button keeps its shape at any resolution: at 1280 wide the play button is 268.8 by
@@ -91,47 +160,15 @@
 		bignoRect = new Rect (Screen.width * 0.44f, Screen.height * 0.54f, Screen.width * 0.23f, Screen.width * 0.23f * 84 / 227);
 
 
-		// Time must run for the menu's timer, and PluginTest.Awake sets the time scale to 0.
-		Time.timeScale = 1f;
-		isQuit = false;
-		help_window = false;
-		istry = false;
-		myTimer = 2;
-		levelName = "Level1";
-
-		// Any stored value other than "False", including an unset key, is rewritten as "True", so
-		// the checks in this class see one of the two strings.
-		if (PlayerPrefs.GetString ("SoundOn") == "False") {
-			PlayerPrefs.SetString ("SoundOn", "False");
-			PlayerPrefs.Save ();
-		
-		} else {
-			PlayerPrefs.SetString ("SoundOn", "True");
-			PlayerPrefs.Save ();
-		}
-
-
-		if (PlayerPrefs.GetString ("MusicOn") == "False") {
-			PlayerPrefs.SetString ("MusicOn", "False");
-			PlayerPrefs.Save ();
-		
-		} else {
-			PlayerPrefs.SetString ("MusicOn", "True");
-			PlayerPrefs.Save ();
-		}
-				
-		if (PlayerPrefs.GetString ("MusicOn") == "True") {	
-
-			audio.Play ();
-		}
-
-		if (PlayerPrefs.GetString ("MusicOn") == "False") {	
-
-			audio.Stop ();
-		}
-
-		manager = AdsManager.SharedObject ();
-	
+		titleRect = new Rect (Screen.width * 0.6f,Screen.height * 0.01f, Screen.width * 0.35f, Screen.width * 0.35f * 222 / 416);
+		quitTexRect = new Rect (Screen.width * 0.32f,Screen.height * 0.3f, Screen.width * 0.17f, Screen.width * 0.17f * 84 / 210);
+
+		loadingTextRect = new Rect (Screen.width-Screen.width*0.65f,Screen.height*0.7f,Screen.width*0.15f,Screen.width*0.15f*65/394);
+		emptyBarRect = new Rect (Screen.width-Screen.width*0.45f,Screen.height*0.7f,Screen.width*0.25f,Screen.width*0.25f*72/853);
+		fullBarRect = new Rect (Screen.width-Screen.width*0.445f,Screen.height*0.705f,Screen.width*0.25f,Screen.width*0.24f*51/828);
+
+		settingBackRect = new Rect (Screen.width * 0.44f, Screen.height * 0.65f, Screen.width * 0.1f, Screen.width * 0.1f);
+		loadingBgTextRect = new Rect (Screen.width*0.7f, Screen.height*0.7f, Screen.width*0.16f, Screen.width*0.16f*65/394);
 	}
 
 	void Update ()
@@ -198,6 +235,12 @@
 	{
 		GUI.skin = mySkin;
 
+		// A rotation or a window resize changes Screen.width and Screen.height after Start has
+		// run; lay the menu out again before any rect is tested against the pointer or drawn.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			LayoutRects ();
+		}
+
 
 		Rect playRect = smallplayRect;
 		if (smallplayRect.Contains(Event.current.mousePosition))
@@ -263,21 +306,22 @@
 		}
 
 		if(!setting && !isQuit)
-			GUI.DrawTexture (new Rect (Screen.width * 0.6f,Screen.height * 0.01f, Screen.width * 0.35f, Screen.width * 0.35f * 222 / 416), title);	
-
-
-		// async is non-null once a load has started. The filled bar is 25% of the screen width
-		// times async.progress, so at 1280 wide and progress 0.5 it is 160 pixels.
+			GUI.DrawTexture (titleRect, title);	
+
+
+		// async is non-null once a load has started. fullBarRect is the bar at its full width, 25%
+		// of the screen width; the filled part is that times async.progress, so at 1280 wide and
+		// progress 0.5 it is 160 pixels.
 		if (async != null)
 		{
-			GUI.DrawTexture (new Rect (Screen.width-Screen.width*0.65f,Screen.height*0.7f,Screen.width*0.15f,Screen.width*0.15f*65/394), loadingtext);	
-			GUI.DrawTexture (new Rect (Screen.width-Screen.width*0.45f,Screen.height*0.7f,Screen.width*0.25f,Screen.width*0.25f*72/853), emptyProgressBar);
-			GUI.DrawTexture (new Rect (Screen.width-Screen.width*0.445f,Screen.height*0.705f,Screen.width*0.25f*async.progress,Screen.width*0.24f*51/828), fullProgressBar);
+			GUI.DrawTexture (loadingTextRect, loadingtext);	
+			GUI.DrawTexture (emptyBarRect, emptyProgressBar);
+			GUI.DrawTexture (new Rect (fullBarRect.x, fullBarRect.y, fullBarRect.width * async.progress, fullBarRect.height), fullProgressBar);
 		}
 
 		if (isQuit) {
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), simplebg);	
-			GUI.DrawTexture (new Rect (Screen.width * 0.32f,Screen.height * 0.3f, Screen.width * 0.17f, Screen.width * 0.17f * 84 / 210), quittex);	
+			GUI.DrawTexture (quitTexRect, quittex);	
 
 			// Buttons draw with the skin's customStyles by index, 0 to 12 across this menu, so the
 			// skin must hold its styles in that order.
@@ -376,7 +420,7 @@
 				}
 		
 		
-				if (GUI.Button (new Rect (Screen.width * 0.44f, Screen.height * 0.65f, Screen.width * 0.1f, Screen.width * 0.1f), "", mySkin.customStyles [12])) {
+				if (GUI.Button (settingBackRect, "", mySkin.customStyles [12])) {
 					setting = false;
 				}
 			}
@@ -387,7 +431,7 @@
 			
 				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), bg_wall);
 
-				GUI.DrawTexture (new Rect (Screen.width*0.7f, Screen.height*0.7f, Screen.width*0.16f, Screen.width*0.16f*65/394), loadingtext);	
+				GUI.DrawTexture (loadingBgTextRect, loadingtext);	
 
 
 				Application.LoadLevel(levelName);
